The pet attribute response carries six integer attributes, but they can only be reached one by one by field name. Code that fills or copies them in order, such as the client handler that feeds six growth values into an indexed list, has to spell out each name and its position by hand, which makes a swapped pair easy to miss. Let callers read and set an attribute by its zero-based position, and find out how many there are, with a clear failure for a position that does not exist. The named fields and the encoded message must stay exactly as they are.

ChongWuAttributeResponseModel holds an Id and six public integer fields, Attr1 to Attr6. They form an ordered set in everything but the type: the names count upwards, and the tags count upwards with them, from 2 for Attr1 to 7 for Attr6. Yet nothing in the class lets anyone ask for the attribute at a given position. Read has six cases that differ only in a digit, and Write has six calls that differ only in a digit.

The cost shows up on the calling side as well. The client's message handler assigns Attr1 to the growth of attribute 0, Attr2 to attribute 1, and so on up to Attr6 and attribute 5. That is the same offset-by-one mapping repeated by hand, and a slip such as using Attr4 twice compiles without complaint. The model owns the order, so the model is where the mapping from position to field belongs.

I want an indexer on the class plus a public constant for the number of attributes, so a caller can loop over positions without hard-coding six. An indexer suits this better than a pair of get and set methods, because the counterpart on the client is itself addressed with square brackets, and both sides of an assignment then read alike. Positions start at zero for the same reason: position 0 is Attr1 and position 5 is Attr6.

The tempting alternative is to store the six values in an array and make the names a view over it. I reject that because Attr1 to Attr6 are public fields today, and turning them into properties would break anything that passes one by reference or looks the fields up by reflection. Keeping the fields as the only storage and letting the indexer switch over them is longer, but it is purely additive for existing callers, and the two ways of access can never disagree because there is just one copy of each value.

Read and Write should go through the same indexer. If they kept their own lists of names, the class would hold the position mapping next to two further spelled-out sequences, and a new accessor would only add to the repetition. In Read the six attribute tags can share one branch that stores at the tag minus the Attr1 tag. In Write a loop over the count can compute each tag as the Attr1 tag plus the position. Id keeps its own case and its own call, since it is an identifier and not one of the ordered attributes.

This arithmetic relies on the attribute tags being consecutive and in field order. They are, but until now nothing depended on it, so I want a short comment beside the constants saying so. I keep all six constants and list all six as case labels instead of testing a range, so the switch still shows exactly which tags are accepted, and a tag outside that set is still passed over without a number being read for it.

Take an incoming tag 4 with the number 37. Today the Attr3 case matches and Attr3 becomes 37. With the shared branch, 4 minus 2 gives position 2, the setter stores into Attr3, and the result is again 37. In the other direction, Attr6 holding 9 goes out today under tag 7; in the loop the last position is 5, 2 plus 5 is 7, and the getter returns Attr6, so the same tag and value are written. The order also holds: Id first, then the attributes from first to last. The encoded message is therefore unchanged for any set of values.

For a position outside the range, such as -1 or 6, both accessors should throw ArgumentOutOfRangeException naming the index. Returning 0 would be indistinguishable from a genuine zero attribute, and ignoring a bad assignment would hide precisely the kind of slip this is meant to prevent. Decoding cannot trigger that exception, because only tags 2 to 7 reach the shared branch and they map to positions 0 to 5.

A test should pin each position to its named field in both directions: give the six fields distinct values and read them by position, then assign by position and check the fields. A round trip alone is not enough, since a getter and setter that swapped the same two fields would still return the right values while sending them under the wrong tags. Positions -1 and 6 should be checked for the exception on both get and set.

One thing still has to be checked: an indexer counts as a property to reflection, so any helper that walks the properties of models generically would need to skip it. The client handler can move to a loop later; its present use of the named fields keeps compiling and gets the same values.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Carries an Id plus six integer attributes, each on its own tag from 1 to 7.
+    /// Carries an Id plus six integer attributes, each on its own tag from 1 to 7. The attributes
+    /// can be used by name or, through the indexer, by zero-based position.
     /// </summary>
     public class ChongWuAttributeResponseModel : DataModel
     {
@@ -149,11 +150,53 @@
         public int Attr4;
         public int Attr5;
         public int Attr6;
+
+        /// <summary>
+        /// Number of attributes; valid positions for the indexer run from 0 to one less than this.
+        /// </summary>
+        public const int AttributeCount = 6;
+
+        /// <summary>
+        /// Attribute by zero-based position: 0 is Attr1 and 5 is Attr6. Works directly on the
+        /// named fields, so both ways of access always agree.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Attr1;
+                    case 1: return Attr2;
+                    case 2: return Attr3;
+                    case 3: return Attr4;
+                    case 4: return Attr5;
+                    case 5: return Attr6;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: Attr1 = value; break;
+                    case 1: Attr2 = value; break;
+                    case 2: Attr3 = value; break;
+                    case 3: Attr4 = value; break;
+                    case 4: Attr5 = value; break;
+                    case 5: Attr6 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
+
         public override short Type => (short)ResponseType.ChongWuAttribute;
 
         private class Types
         {
             public const byte Id = 1;
+            // The attribute tags must stay consecutive and in field order: Read and Write convert
+            // between tag and position by offset from Attr1.
             public const byte Attr1 = 2;
             public const byte Attr2 = 3;
             public const byte Attr3 = 4;
@@ -168,24 +211,24 @@
             switch (type)
             {
                 case Types.Id: Id = (int) Helper.ReadNumber(br); break;
-                case Types.Attr1: Attr1 = (int) Helper.ReadNumber(br); break;
-                case Types.Attr2: Attr2 = (int) Helper.ReadNumber(br); break;
-                case Types.Attr3: Attr3 = (int) Helper.ReadNumber(br); break;
-                case Types.Attr4: Attr4 = (int) Helper.ReadNumber(br); break;
-                case Types.Attr5: Attr5 = (int) Helper.ReadNumber(br); break;
-                case Types.Attr6: Attr6 = (int) Helper.ReadNumber(br); break;
+                case Types.Attr1:
+                case Types.Attr2:
+                case Types.Attr3:
+                case Types.Attr4:
+                case Types.Attr5:
+                case Types.Attr6:
+                    this[type - Types.Attr1] = (int) Helper.ReadNumber(br);
+                    break;
             }
         }
 
         protected override void Write(BinaryWriter bw)
         {
             Helper.WriteNumber(bw, Types.Id, Id);
-            Helper.WriteNumber(bw, Types.Attr1, Attr1);
-            Helper.WriteNumber(bw, Types.Attr2, Attr2);
-            Helper.WriteNumber(bw, Types.Attr3, Attr3);
-            Helper.WriteNumber(bw, Types.Attr4, Attr4);
-            Helper.WriteNumber(bw, Types.Attr5, Attr5);
-            Helper.WriteNumber(bw, Types.Attr6, Attr6);
+            for (var i = 0; i < AttributeCount; i++)
+            {
+                Helper.WriteNumber(bw, (byte) (Types.Attr1 + i), this[i]);
+            }
         }
     }
 
